When a payload file cannot be written, read, copied or deleted, the storage reacts unevenly. Some failures surface as a storage exception, others as bare system errors that do not say which record was involved. A failed insert can leave a truncated file, a failed update changes the record anyway, and a failed file deletion skips the rest of the record's cleanup.

Access and IO failures should reach callers as the storage's own exception, naming storage, record and file, with the cause kept. Deletion and clearing should log what failed. Failed writes must not alter the table, and each cleanup step should be attempted.

I start from the two SaveData overloads, because they do the same job and fail differently. The byte array version catches UnauthorizedAccessException and turns it into a GalvafenException that names the storage, while every other IO error passes through as it is. The stream version catches nothing at all, so even a plain access problem arrives there as a raw system exception.

The one wrapped message is also thin. It says there is no access to the storage with the given name, but not which record was being saved or which file was refused. With many records in one storage, that leaves the reader to dig out the inner exception. For errors that are not wrapped, the system text may or may not contain a path, and it never mentions a record.

I want one shape for all of these failures, so I build the exception in a single private method that takes the leading phrase, the attributes, the file name and the cause. The access message still begins with the text it has today, and then adds the record, the file and the system's own explanation. The cause stays attached as the inner exception, so code that needs the original type can still reach it.

Take an update of record 42 whose file is held open by another process. Under the present lines the caller gets an IOException with only the system text. Under the new ones it gets a GalvafenException that says writing to the named storage failed, then gives record 42, the path from GetDataFileName and that same system text. This is a real change of type for anyone catching IOException around these calls, so the outer handlers still have to be checked for that.

I limit the wrapping to UnauthorizedAccessException and IOException. A null argument or a RECID that does not convert is a programming or data fault, not a file problem, and dressing it up as a storage failure would hide it. In both SaveData overloads I resolve the file name inside the try block, because StorageSubDir overrides GetDataFileName and an override may touch the disk; the byte array version already covers that call today. If resolving the name itself fails, the file part of the message is empty, which is acceptable.

The stream overload has a second weakness. It creates or truncates the file before the first read and then copies in chunks. If the source stream breaks after the first chunk, the file stays on disk with part of the data. I track that state with a flag that is set once the file is open and cleared only after the using block has closed it, so an error while flushing on close also counts as an incomplete write.

The removal of such a file belongs in a finally block rather than in the two catch blocks, because the source stream can throw something other than an IO error, for example when it has already been disposed. By then the FileStream is closed, so the delete does not collide with our own handle. If the delete fails too, I log a warning and let the first exception continue, since that is the one that explains the problem. When the file could not be opened in the first place, the flag is still false and nothing is deleted.

One inaccuracy remains in the stream case: an IOException raised by the source stream is reported as a failed write to the storage. The copy did fail, and the system text and inner exception show where it came from, so I do not split the loop into separate read and write handlers for that.

In update the problem is order. The present code removes the old index entries, puts the merged record in the list, indexes it, and only then writes the payload. If the write throws, the caller is told the update failed, yet memory already holds the new attributes, and OnChanged has not run. The record and its announced state then disagree.

Writing the payload first solves this without any rollback. The merge has to exist before the write, because the file name is computed from the merged record today and I keep it that way. I make the merge on a fresh copy of the old record, since the old values are still needed afterwards to remove the old index entries, and I do not want to depend on whether the | operator leaves its left side alone. RecID is set back on the copy just as before. Suppose record 42 has state 1 and the update brings state 2 with a payload that cannot be written: today the list ends up with state 2, and with the new order it stays at 1.

This does not make the payload itself transactional. The byte array overload still opens with FileMode.Create, so a disk that fills halfway through an update damages the previous content. Writing to a temporary file and swapping it in would cover that, but it puts extra files in the storage directory and deserves its own decision. I also do not delete the file in that overload after a failure, because it may belong to a record that still exists.

For reading, LoadData keeps its two deliberate cases: a missing file and a timeout are logged and give null. I add the access and general IO handlers after them, so the more specific FileNotFoundException still wins. In selectFile the copy can fail on either side, so I use a single phrase for both kinds of error and include the target name. An existing target is still an error, only now it says which record was being exported and to where.

In delete, one try block covers the payload file, the annex directory and the child storage. If the payload of a record with DocType 1001 is locked, File.Delete throws, the annex directory and the child entries are skipped, and the record is then removed from the table regardless, leaving leftovers that no record points to. I give each step its own handling, and the log line says which part failed. The DocType test stays inside a try block so that a problem there still cannot stop the record from being removed. The clear loop already handles each file separately, so it only needs the record number in its warning.

Tests should pin down the points where behaviour differs. A source stream that throws on its second read should leave no data file and no table entry. An update against a locked file should throw GalvafenException with an IOException inside and leave both attributes and index lookups as they were. Deleting a 1001 record with a locked payload should still remove its annex directory and call the child storage. A missing payload should still read as null, and copying onto an existing file should leave that file intact.

@@ -388,11 +388,34 @@
     
     private byte[] dataBuff;
     
+    /// <summary>
+    /// Builds the exception for a failed operation on a payload file. The message names the
+    /// storage, the record and the file, and the cause is kept as the inner exception.
+    /// </summary>
+    private GalvafenException DataFileError( string strMessage, Attributes attr, string fileName, Exception ex )
+    {
+      return new GalvafenException( 
+        string.Format( "{0} <{1}>. Запись <{2}>, файл '{3}': {4}", 
+                       strMessage, stgDesc.Name, attr["RECID"], fileName, ex.Message ), ex );
+    }
+
+    private void LogDeleteError( string key, string strPart, Exception ex )
+    {
+      ObvezaLog.PrintArgs( LogMsgTypes.Error, Thread.CurrentThread.Name, "{0}. Ошибка удаления записи <{1}>. {2}", 
+                            this.stgDesc.NickName, key, strPart + ": " + ex.Message );
+    }
+
     private void SaveData( Attributes attr, byte[] arrData )
     {
+      string fileName = null;
+
+      // Access and IO errors are rethrown as a storage exception. Anything else passes through
+      // unchanged.
       try
       {
-        using (FileStream fs = new FileStream( GetDataFileName(attr), 
+        fileName = this.GetDataFileName(attr);
+
+        using (FileStream fs = new FileStream( fileName, 
                                    FileMode.Create, FileAccess.Write, FileShare.None) )
         {
         fs.Write( arrData, 0, arrData.Length );
@@ -400,24 +423,60 @@
       }
       catch( UnauthorizedAccessException ex )
       {
-      // Access errors are rethrown as a storage exception that names the storage. Other IO errors
-      // pass through unchanged.
-      throw new GalvafenException("Нет доступа к хранилищу <"+stgDesc.Name+">.", ex);
+        throw this.DataFileError( "Нет доступа к хранилищу", attr, fileName, ex );
+      }
+      catch( IOException ex )
+      {
+        throw this.DataFileError( "Ошибка записи в хранилище", attr, fileName, ex );
       }
     }
     
     private void SaveData( Attributes attr, Stream data ) 
     {
       int nBytesRead = 0;
-      
-      using (FileStream fs = new FileStream( this.GetDataFileName(attr), 
-                        FileMode.Create, FileAccess.Write, FileShare.None ) ) 
-      {
-        // Copies the stream to the end in chunks of up to 1 MiB. The data file is created or
-        // truncated before the first read.
-        while ( (nBytesRead=data.Read( this.dataBuff, 0, this.dataBuff.Length)) > 0 )
-        {
-          fs.Write( this.dataBuff, 0, nBytesRead );
+      string fileName = null;
+      // True from the moment the file is open until it has been written and closed.
+      bool bPartial = false;
+
+      try
+      {
+        fileName = this.GetDataFileName(attr);
+
+        using (FileStream fs = new FileStream( fileName, 
+                          FileMode.Create, FileAccess.Write, FileShare.None ) ) 
+        {
+          bPartial = true;
+          // Copies the stream to the end in chunks of up to 1 MiB. The data file is created or
+          // truncated before the first read.
+          while ( (nBytesRead=data.Read( this.dataBuff, 0, this.dataBuff.Length)) > 0 )
+          {
+            fs.Write( this.dataBuff, 0, nBytesRead );
+          }
+        }
+        bPartial = false;
+      }
+      catch( UnauthorizedAccessException ex )
+      {
+        throw this.DataFileError( "Нет доступа к хранилищу", attr, fileName, ex );
+      }
+      catch( IOException ex )
+      {
+        throw this.DataFileError( "Ошибка записи в хранилище", attr, fileName, ex );
+      }
+      finally
+      {
+        // A failed copy must not leave a truncated payload behind. An error here is only logged,
+        // so the first exception still reaches the caller.
+        if ( bPartial )
+        {
+          try
+          {
+            System.IO.File.Delete( fileName );
+          }
+          catch( Exception ex )
+          {
+            ObvezaLog.PrintArgs( LogMsgTypes.Warning, Name, "Невозможно удалить неполный файл '{0}' - {1}", fileName, ex.Message );
+          }
         }
       }
     }
@@ -447,6 +506,14 @@
       {
         ObvezaLog.Print( LogMsgTypes.Error, Name, "Истекло время ожидания. Файл данных недоступен : " + fileName);
         ObvezaLog.Print( LogMsgTypes.Info, Name, ex.ToString());
+      }
+      catch ( UnauthorizedAccessException ex ) 
+      {
+        throw this.DataFileError( "Нет доступа к хранилищу", attr, fileName, ex );
+      }
+      catch ( IOException ex ) 
+      {
+        throw this.DataFileError( "Ошибка чтения из хранилища", attr, fileName, ex );
       }
       return null;
     }
@@ -566,15 +633,19 @@
         
         int nRecID = oldRec.RecID;
         
-        // The old index entries are removed while the record still has its old values. The merged
-        // record is then indexed under its new values.
+        // The merge is made on a copy, because the old values are still needed to remove the old
+        // index entries.
+        StorageAttributes newRec = new StorageAttributes( (Attributes)oldRec );
+        newRec |= attributes;
+        newRec.RecID = nRecID;
+
+        // The payload is written first, so a failed write leaves the record and its indexes as
+        // they were.
+        this.SaveData( newRec, data );
+
         this.DelIndexes( oldRec );
-        arrRecords[index] = oldRec | attributes;
-        
-        ((StorageAttributes)arrRecords[index]).RecID = nRecID;
-        this.AddIndexes( (StorageAttributes)arrRecords[index] );
- 
-        this.SaveData( (Attributes)arrRecords[index], data );
+        arrRecords[index] = newRec;
+        this.AddIndexes( newRec );
         
         this.OnChanged( key, 'u' );
       }
@@ -729,8 +800,23 @@
         
         if ( attrs == null ) { throw new StorageException( StorageError.ST_NODATA ); }
         
-        // File.Copy is called without overwrite, so it throws if strFileName already exists.
-        System.IO.File.Copy( GetDataFileName(attrs), strFileName );
+        string fileName = this.GetDataFileName(attrs);
+        // Either side of the copy can fail, so the message names the target as well.
+        string strError = "Ошибка копирования в файл '" + strFileName + "' из хранилища";
+
+        try
+        {
+          // File.Copy is called without overwrite, so it throws if strFileName already exists.
+          System.IO.File.Copy( fileName, strFileName );
+        }
+        catch( UnauthorizedAccessException ex )
+        {
+          throw this.DataFileError( strError, attrs, fileName, ex );
+        }
+        catch( IOException ex )
+        {
+          throw this.DataFileError( strError, attrs, fileName, ex );
+        }
       }
     }
     
@@ -855,9 +941,17 @@
         try 
         {
           // Deletion errors, including those from the annex directory and the child storage, are
-          // only logged. The record is still removed from the table below.
+          // only logged, and each step is tried even if an earlier one failed. The record is still
+          // removed from the table below.
           System.IO.File.Delete( GetDataFileName(attrs) );
-
+        }
+        catch( Exception ex ) 
+        {
+          this.LogDeleteError( key, "Файл данных", ex );
+        }
+
+        try 
+        {
           // For these document types, the record also owns a directory named by its RECID, and
           // entries in the child storage keyed by the same RECID as packet id.
           if ( attrs.DocType == 1001 || attrs.DocType == 1002 || 
@@ -866,9 +960,16 @@
           {
             string sAnnexDir = Path.Combine( strStorageDir, attrs["RECID"] );
 
-            if ( Directory.Exists( sAnnexDir ) ) 
+            try 
             {
-              Directory.Delete( sAnnexDir, true );
+              if ( Directory.Exists( sAnnexDir ) ) 
+              {
+                Directory.Delete( sAnnexDir, true );
+              }
+            }
+            catch( Exception ex ) 
+            {
+              this.LogDeleteError( key, "Каталог '" + sAnnexDir + "'", ex );
             }
 
             if ( this.childStg != null ) 
@@ -879,8 +980,7 @@
         }
         catch( Exception ex ) 
         {
-          ObvezaLog.PrintArgs(LogMsgTypes.Error, Thread.CurrentThread.Name, "{0}. Ошибка удаления записи <{1}>. {2}", 
-                                this.stgDesc.NickName, key, ex.Message );          
+          this.LogDeleteError( key, "Связанные документы", ex );
         }
 
         arrRecords.Remove( attrs );
@@ -1039,7 +1139,7 @@
           }
           catch( Exception ex ) 
           {
-            ObvezaLog.PrintArgs(LogMsgTypes.Warning, Name, "Очистка хранилища: {0}", ex.Message);          
+            ObvezaLog.PrintArgs(LogMsgTypes.Warning, Name, "Очистка хранилища: запись <{0}>. {1}", row["RECID"], ex.Message);
           }
         }
 
